Dates in the ticket report and its e-mail depend on who prints them and do not agree with each other. The e-mail date is meant to be a fixed dd/MM/yyyy, yet its separators, and in some cultures even its year, follow the current culture. A document whose date was never set puts the placeholder date in the text. The header's date filters use the culture's short format, so the day and month can swap. Both should always show dd/MM/yyyy, and an unset document date should give an empty substitution, so that recipients cannot misread a date.

The mail part of this engine fills {DataDocumento} by calling ToString("dd/MM/yyyy") on the document date, and the comment above it calls that a fixed format. It is not fixed. In a .NET custom format string the slash stands for the date separator of the current culture, and the year comes from that culture's calendar. The result looks right under Italian settings and drifts elsewhere.

A second gap sits on the same line. It falls back to an empty string only when InfoDocumento is null. If InfoDocumento exists but its DataDocumento was never set, the null date is formatted like any other and lands in the message. The header selection already treats such a value as "no date", because it asks DBHelper.IsNullDate before it adds either date line. The mail has no such check. Whether documents without a date reach this point depends on how the provider is initialised, which still has to be checked, but the line has no defence if one does.

The header has the related problem of ToShortDateString. That takes the whole pattern from the culture, not just the separator, so the order of day and month can change. The printed selection and the e-mail that goes with it can therefore write the same day in two ways.

Take 5 March 2024. Under en-US the header line "Da Data Inizio:{0}" currently receives "3/5/2024", which an Italian reader takes for 3 May. Under de-DE the mail substitution gives "05.03.2024", and under th-TH the year comes out as 2567. With the new lines every one of these cases gives "05/03/2024". For the unset case, suppose the null date is DateTime.MinValue: the mail under it-IT now says "01/01/0001", and afterwards the substitution is an empty string, just as it already is for a missing InfoDocumento.

I want one private method, FormattaData, that holds both decisions: empty for a null date, otherwise the dd/MM/yyyy pattern with CultureInfo.InvariantCulture. The invariant culture has a slash as separator and uses the Gregorian calendar, so it settles separator and year together. Escaping the slashes in the pattern would fix only the separator and leave the calendar to the culture. Forcing it-IT would probably give the same text, but it would tie the output to culture data that a machine can override, when all I need is a constant pattern.

For the null date I rely on DBHelper.IsNullDate instead of comparing with a particular value, since the header already uses it as the definition of an unset date and a second definition could disagree with it. The two header conditions stay as they are. They decide whether a line appears at all, and an empty value after "Da Data Inizio:" would be worse than no line. The check inside the method is redundant for those two calls, which costs nothing and keeps the method safe for the mail call.

What a user will notice is limited to the date text. The labels, the order of the header lines and the substitution key do not change, and the {DataDocumento} entry is still added in every case, so a template that contains it does not keep the raw placeholder. The method needs the System and System.Globalization imports. The comment at the top of the file mentions only a null InfoDocumento as a reason for empty strings, so it has to mention the unset date too. The one that compares the format with the contract engine should go, because I cannot promise that the other engine ignores the culture.

A test should switch the current culture to en-US, de-DE and th-TH and expect "05/03/2024" in the mail substitution and in both header lines. It should also cover a provider whose InfoDocumento has a number but a null date, expecting the number to survive and the date to be empty, and a provider with no InfoDocumento. Finally, a null start or end date in the filters should still produce no header line.

@@ -2,9 +2,12 @@
  * Prints tickets as a report and prepares the e-mail that goes with them. GetHeaderSelection turns
  * each active filter into a header line. These filters are the ticket number range, the customer
  * and the start-date range. GetFillMailProvider fills the {NumeroDocumento} and {DataDocumento}
- * substitutions from the provider's InfoDocumento, falling back to empty strings when it is null.
+ * substitutions from the provider's InfoDocumento, falling back to empty strings when it is null;
+ * the date is also empty when the document has none. All dates are written as dd/MM/yyyy.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -62,13 +65,30 @@
 
             //sostituzioni base
             mailProvider.SubstituteList.Add("{NumeroDocumento}", mailProvider.InfoDocumento == null ? string.Empty : mailProvider.InfoDocumento.NumeroDocumento);            
-            // Same fixed dd/MM/yyyy date format as the contract engine.
-            mailProvider.SubstituteList.Add("{DataDocumento}", mailProvider.InfoDocumento == null ? string.Empty : mailProvider.InfoDocumento.DataDocumento.ToString("dd/MM/yyyy"));
+            // Always added, so that the key never stays in the text: empty when there is no date.
+            mailProvider.SubstituteList.Add("{DataDocumento}", mailProvider.InfoDocumento == null ? string.Empty : FormattaData(mailProvider.InfoDocumento.DataDocumento));
         }        
+
+        /// <summary>
+        /// Writes a date as dd/MM/yyyy for both the mail and the header selection. The null date
+        /// according to DBHelper.IsNullDate gives an empty string.
+        /// </summary>
+        private string FormattaData(DateTime data)
+        {
+            if (DBHelper.IsNullDate(data))
+            {
+                return string.Empty;
+            }
+
+            // With the current culture "/" would become its own date separator, and the year
+            // would follow its calendar.
+            return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Appends one line per filter only when it is set: numbers and the customer id must be
         /// positive, and dates must not be the null date according to DBHelper.IsNullDate.
+        /// Dates are shown in the same format as in the mail.
         /// </summary>
         protected override List<TextItem> GetHeaderSelection()
         {
@@ -95,12 +115,12 @@
 
             if (!DBHelper.IsNullDate(Entity.DaDataTicket))
             {
-                result.Add(new TextItem("Da Data Inizio:{0}", -1, Entity.DaDataTicket.ToShortDateString()));
+                result.Add(new TextItem("Da Data Inizio:{0}", -1, FormattaData(Entity.DaDataTicket)));
             }
 
             if (!DBHelper.IsNullDate(Entity.ADataTicket))
             {
-                result.Add(new TextItem("A Data Inizio:{0}", -1, Entity.ADataTicket.ToShortDateString()));
+                result.Add(new TextItem("A Data Inizio:{0}", -1, FormattaData(Entity.ADataTicket)));
             }
 
             return result;
